The visualizer toolbox always lists its visualizers the same way: a small icon with the name beside it. In a narrow docked panel the names take up the room, and on a dense screen the icons are hard to make out. The toolbox offers no context menu, and it ignores its saved state.

Let users right-click to choose icons only, large icons, or both, and have the choice come back with the saved state. With icons only, names should appear as tooltips, and a visualizer without an icon must keep its name. Until someone chooses otherwise, the look and the saved output stay as they are.

The toolbox fills its strip from the factory manager and never restyles those buttons afterwards. Each item goes into `tsVisualizers.Items` just as it is built, so its display style is whatever a `ToolStripMenuItem` starts with, which is image and text together. Nothing between building the item and adding it asks how the user would like to see it.

The places where a preference could enter are there, but empty. `CreateContextMenu` returns null, so a host that asks the toolbox for a menu gets nothing to show. `LoadState` and `SaveState` have empty bodies, so even if a preference existed it would be lost with the window. The need is therefore one feature with three parts: something to hold the choice, somewhere to make it, and a way to keep it.

I hold the choice in two independent booleans, `IconsOnly` and `LargeIcons`. A single list of view modes would also work, but the two questions are separate: someone may want large icons with names, or large icons without them. Two flags cover all four combinations, and each maps to one checkable menu entry. Both start as false, which is today's look.

`IconsOnly` is the cheap one. Display style is a property of an existing item, so the setter walks the strip and restyles what is there, without asking for the factories again. The same helper, `ApplyDisplayStyle`, runs on each new item just before it is added, so a strip filled after the choice was made looks the same as one restyled on the spot.

Hiding the name has two consequences. The user still needs a way to learn what an icon means, so the helper sets `AutoToolTip` along with the style, and the item then shows its own text as the tooltip. Also, an item that has no image would become a blank button. The helper checks `Item.Image` and leaves such an item with its name, even when icons only is chosen. When the option is off, `AutoToolTip` is false, which is the default for a `ToolStripMenuItem`, so no tooltips appear that are absent now.

`LargeIcons` needs more work. Changing the strip's `ImageScalingSize` alone would only stretch the images already made, and a small bitmap blown up to twice its size looks poor. The images are made when the buttons are built, probably for the strip's current size, so the setter changes the size and then asks for the factories again. `PopulateToolbox` already clears the strip first, so a second call replaces the buttons and does not double them. Its comment now names this case.

The large size is twice the size the strip has right after `InitializeComponent`. I record that size in the constructor and do not write a number into the code, because the layout owns it. If the strip starts at 16 by 16, large means 32 by 32, and switching back restores exactly 16 by 16. Deriving the small size by halving the current one would be more fragile, since it relies on every switch being paired.

Asking for the factories now happens from two places, so the null check and the `Require` call move out of the `Site` setter into `RequestFactories`. The setter still assigns `base.Site` first, so the method reads the new site. With a null site it does nothing, and the strip stays empty as the comment there promises. The same check makes it safe to set `LargeIcons` before any site exists: the size is kept, and the later fill uses it.

For the menu, `CreateContextMenu` builds a fresh `ContextMenuStrip` on each call, with both entries checked according to the current values. Building it fresh means the check marks cannot go stale, and a caller that disposes the menu after showing it does no harm. The host is probably what shows this menu on a right-click. That still has to be checked in the running program, because any caller that treats null as "no menu" now takes its other path.

For the saved state I write a small child element, `ToolboxView`, with one attribute per flag. An element is safer than attributes on the container, because a writer refuses an attribute once the container has content, while a child element is still accepted. When both flags are false `SaveState` returns before it touches the writer, so a toolbox left alone saves what it saves today, which is nothing. I write the element whether or not `bTemplate` is set, since a view choice seems as sensible in a template as in a normal save.

Loading has to accept everything that exists already. State with no `ToolboxView` element gives false for both flags, which is right: such state was saved either before the options existed or with both switched off. A null container is tolerated, because the empty method tolerates it now. An attribute that is missing or not a boolean also counts as false, so a damaged value costs the user a preference and not the whole layout.

Two examples show the difference. Given a container holding `ToolboxView` with `IconsOnly` set to "true" and `LargeIcons` set to "false", the present `LoadState` does nothing and buttons keep their names. Under the new lines `IconsOnly` becomes true, every button with an image shows only that image, and its name moves to the tooltip. Calling `CreateContextMenu` on a new toolbox gives null at present; it will give a menu with "Icons only" and "Large icons", both unchecked. Clicking the first sets `IconsOnly` to true, and the next menu shows it checked.

Existing users of the class should not notice anything at compile time. The test project derives an empty `DerivedToolbox` from it, and that still compiles, since the constructor takes no arguments as before and the two new public properties have nothing to clash with there. I mark both with `DefaultValue(false)` so that a form designer does not write them out needlessly.

Tests should pin down the defaults first: both flags false, and `SaveState` writing nothing. Next comes a round trip for each flag alone and for both, then loading from an empty container after the flags were switched on, which must switch them off. With a site that supplies factories, a test should check that turning large icons on and off leaves the same number of buttons, and that a factory without an image keeps its text under icons only. The tooltip itself is easiest to check through `ToolTipText`, which should equal the name when only the icon is shown.

@@ -2,8 +2,9 @@
  * Shows a vertical tool strip with one button per visualizer factory, and opens a new hosted
  * visualizer when a button is clicked. When a site is assigned, it asks that site for the factory
  * manager and fills the strip from it. Each button keeps its factory's creation id in its Tag,
- * which the click handler passes to the host window manager. The visualizer interface members
- * return fixed values, and state loading and saving do nothing.
+ * which the click handler passes to the host window manager. The context menu switches the
+ * buttons to icons only and to large icons, and both choices are kept in the saved state. The
+ * other visualizer interface members return fixed values.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,60 @@
         {
             InitializeComponent();
             Text = "Visualizers";
+            m_szSmallIcons = tsVisualizers.ImageScalingSize;
+        }
+
+        // Names used in the saved state.
+        private const string ViewElement = "ToolboxView";
+        private const string IconsOnlyAttribute = "IconsOnly";
+        private const string LargeIconsAttribute = "LargeIcons";
+
+        // The icon size the strip was designed with; large icons are twice this size.
+        private readonly Size m_szSmallIcons;
+        private bool m_bIconsOnly;
+        private bool m_bLargeIcons;
+
+        /// <summary>
+        /// Whether the buttons show only their icon, with the name as tooltip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IconsOnly
+        {
+            get { return m_bIconsOnly; }
+            set
+            {
+                if (m_bIconsOnly != value)
+                {
+                    m_bIconsOnly = value;
+
+                    foreach (ToolStripItem Item in tsVisualizers.Items)
+                    {
+                        ApplyDisplayStyle(Item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the icons are shown at twice their normal size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LargeIcons
+        {
+            get { return m_bLargeIcons; }
+            set
+            {
+                if (m_bLargeIcons != value)
+                {
+                    m_bLargeIcons = value;
+                    tsVisualizers.ImageScalingSize = value
+                        ? new Size(m_szSmallIcons.Width * 2, m_szSmallIcons.Height * 2)
+                        : m_szSmallIcons;
+
+                    // The images are made for one size, so the buttons are built again.
+                    RequestFactories();
+                }
+            }
         }
 
         /// <summary>
@@ -51,16 +106,14 @@
               tsVisualizers.Items.Clear();
               base.Site = value;
 
-              if (value != null)
-              {
-                  value.Require<IVisualizerFactoryManager>(PopulateToolbox);
-              }
+              RequestFactories();
           }
         }
 
         private void PopulateToolbox(IVisualizerFactoryManager vfm)
         {
-            // Clearing again keeps a repeated call from adding a second copy of every button.
+            // Clearing again keeps a repeated call, such as the one after a change of icon size,
+            // from adding a second copy of every button.
             tsVisualizers.Items.Clear();
 
             // Only factories marked for menus are listed, in name order; for example, factories
@@ -77,6 +130,7 @@
                     Tag = Factory.Description.CreationId
                 };
 
+                ApplyDisplayStyle(Item);
                 tsVisualizers.Items.Add(Item);
             }
         }
@@ -97,6 +151,30 @@
                     vhm.NewHostedVisualizer(CreationId);
                 });
             }
+        }
+
+        private void RequestFactories()
+        {
+            if (Site != null)
+            {
+                Site.Require<IVisualizerFactoryManager>(PopulateToolbox);
+            }
+        }
+
+        private void ApplyDisplayStyle(ToolStripItem Item)
+        {
+            // An item without an image keeps its name, as its button would be blank otherwise.
+            bool bIconOnly = m_bIconsOnly && Item.Image != null;
+
+            Item.DisplayStyle = bIconOnly ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+            Item.AutoToolTip = bIconOnly;
+        }
+
+        private static ToolStripMenuItem CreateOptionItem(string sText, bool bChecked, Action<bool> Apply)
+        {
+            ToolStripMenuItem Item = new ToolStripMenuItem(sText) { Checked = bChecked, CheckOnClick = true };
+            Item.CheckedChanged += (sender, e) => Apply(Item.Checked);
+            return Item;
         }
 
         string IVisualizerInstance.ContentName
@@ -139,7 +217,11 @@
 
         public ContextMenuStrip CreateContextMenu()
         {
-            return null;
+            // Built on each call, so the check marks always match the current view.
+            ContextMenuStrip cmsView = new ContextMenuStrip();
+            cmsView.Items.Add(CreateOptionItem("Icons only", IconsOnly, bValue => IconsOnly = bValue));
+            cmsView.Items.Add(CreateOptionItem("Large icons", LargeIcons, bValue => LargeIcons = bValue));
+            return cmsView;
         }
 
         /// <summary>
@@ -156,10 +238,31 @@
 
         void IXmlDataSerializer.LoadState(XmlNode xnContainer)
         {
+            // State without the element was saved with the normal view.
+            XmlElement xeView = xnContainer != null ? xnContainer[ViewElement] : null;
+
+            IconsOnly = ReadFlag(xeView, IconsOnlyAttribute);
+            LargeIcons = ReadFlag(xeView, LargeIconsAttribute);
+        }
+
+        private static bool ReadFlag(XmlElement xeView, string sName)
+        {
+            bool bValue;
+            return xeView != null && bool.TryParse(xeView.GetAttribute(sName), out bValue) && bValue;
         }
 
         void IXmlDataSerializer.SaveState(XmlWriter xmlContainer, bool bTemplate)
         {
+            // The normal view needs no entry.
+            if (!IconsOnly && !LargeIcons)
+            {
+                return;
+            }
+
+            xmlContainer.WriteStartElement(ViewElement);
+            xmlContainer.WriteAttributeString(IconsOnlyAttribute, XmlConvert.ToString(IconsOnly));
+            xmlContainer.WriteAttributeString(LargeIconsAttribute, XmlConvert.ToString(LargeIcons));
+            xmlContainer.WriteEndElement();
         }
     }
 }
